A crusher trap can be recycled at any moment, but only its sound is stopped when that happens. If it goes back to the pool while its sides are shut, the walkable blocks it has marked occupied are never freed, its lamps can stay lit, and its state still reports a phase that is no longer running. A recycled trap should leave its rows walkable and be fully at rest, whatever phase it was in, and a reused trap should start clean with a single running cycle. Uninterrupted cycles must behave as they do today.

The weakness is in how the trap's life ends. Recycle stops the AudioSource and hands the object to the pool, and does nothing else. Everything that undoes a crush sits at the tail of MoveRoutine: columns 2 to 5 are set free again and state goes to Closed only after the hold and the return slide have run. If the trap is recycled before that point, nobody does the undoing.

The hold is where this hurts most. Once the sides have met, the loop over mRows sets isFree to false on columns 1 to 5 of each row, state becomes Opened, and the routine waits one second. That is a wide window for a recycle to land in, and the blocks belong to the terrain rows, not to the trap, so the damage outlives the trap in any row that is still in play.

What happens to the coroutines depends on the pool. PoolItem probably deactivates the object, in which case Unity kills the running routines and the freeing loop is never reached. If it does not deactivate the object, the old TrapLife keeps looping, and the StartCoroutine at the end of Init adds a second loop beside it. Both outcomes are wrong, so I want the trap to end its own cycle rather than rely on what the pool does.

The lamps have the same shape of problem. TrapLife gives luz1 and luz2 the luzApagada mesh only once the awaited MoveRoutine has returned. A trap recycled during the half-second warning or during the move never gets there, so it goes into the pool with whatever lamp mesh it had, presumably the lit one. Init does restore state and the two side positions, but those lines say nothing of the lamps, so a reused trap can sit through its first delay looking as if it is about to fire.

I want one method, ResetCycle, that defines what at rest means: no routine running, no block held, lamps off, sides at their rest offset, state Closed. Recycle calls it before the object goes to the pool, and Init calls it before taking over the new rows. Init already sets the state and the positions by hand, so those move into the shared method and there is one description of the resting trap instead of two partial ones.

Stopping the cycle needs two calls. MoveRoutine is launched through its own StartCoroutine and TrapLife merely waits on it, so stopping TrapLife alone would let the slide carry on and later touch the blocks. Both are started by name, which means StopCoroutine with the same names reaches them. Asking to stop a name that is not running is harmless, so the fresh trap that goes through Init for the first time needs no special case.

For the blocks, the obvious route is to repeat the freeing loop in Recycle, walking mRows and indexing blocks 2 to 5. I don't like that. It would free those blocks even when the trap is not holding them, and it would trust the rows to be intact at that moment. If the terrain tears down a row's block list before it recycles the trap, an index lookup could throw or reach a replacement block the trap never marked.

So the trap remembers what it takes. HoldBlocks marks columns 1 to 5 as the present loop does and puts the ones from columns 2 to 5 into heldBlocks; ReleaseBlocks frees exactly that list and clears it. Outside the hold and the return slide the list is empty, so recycling a resting trap touches no block at all. It also means Recycle does not depend on mRows, which matters if a trap is recycled before it was ever given rows.

Column 1 deserves care. The present loops are asymmetric: the hold covers 1 to 5, while the release covers only 2 to 5 so that column 1 stays occupied. I keep that asymmetry. Column 1 is still marked during the hold but is not remembered, so neither a normal release nor a recycle in mid-hold opens a wall column to the robot.

Take a trap on rows 10 and 11 that is recycled 0.4 seconds into the hold. Under the present lines, ten blocks have been marked occupied, state is Opened, and after Recycle the eight blocks in columns 2 to 5 still have isFree false with nothing left that is certain to change them. Under the new lines, heldBlocks contains those eight, ResetCycle sets each to true and empties the list, the two blocks in column 1 stay occupied, state is Closed and the sides are at 7.9 and -7.9 on local x.

Now take one recycled during the half-second warning. Today the lamp meshes are left as they are and the pending MoveRoutine either dies with the object or still runs. With the change, the lamps get luzApagada, TrapLife is stopped before it can launch the move, and heldBlocks is empty, so no block is written. A cycle that runs to its end behaves as before: the same five columns are marked, the same four are freed, and Closed follows directly after.

The order inside Init matters a little. ResetCycle has to run before mRows is replaced and well before the new TrapLife starts, otherwise it would stop the routine it is meant to make room for. Putting it where the state assignment stands today satisfies both. The callers are unaffected: TerrainBuilder still passes two rows and a density to Init, and RobotController still calls OnAplastarRobot, neither of which changes signature.

One thing still has to be checked outside this class. If the terrain recycles a held block and hands it out again as an obstacle before it recycles the trap, the release would free that reused block. That probably cannot happen while a floor is being torn down, since new cubes are most likely requested afterwards, but the teardown order in TerrainBuilder is worth confirming. Recycling the trap first would remove the question altogether.

Tests should pin the recycle at each phase: during the warning, during the first slide, in the hold and on the way back. After each, columns 2 to 5 of both rows are free, column 1 is not, state is Closed, both lamps carry luzApagada and the sides are at rest. A second Init on the same object should then yield one warning per cycle, which shows that only one loop is alive. A full undisturbed cycle should be checked as well, so that the occupied and freed columns stay what they are now.

@@ -42,6 +42,17 @@
     public AudioClip avisoActivacionClip;
     public AudioClip cerrarClip;
 
+    /// <summary>
+    /// Distance of each side from the trap's centre on local x while the trap is at rest.
+    /// </summary>
+    private const float restOffset = 7.9f;
+
+    /// <summary>
+    /// Walkable blocks that the trap has marked occupied and still has to free. Empty except
+    /// between the end of the first slide and the end of the return slide.
+    /// </summary>
+    private List<Block> heldBlocks = new List<Block>();
+
     void Awake()
     {
     }
@@ -58,7 +69,9 @@
         else
             this.audio.mute = true;
 
-        state = AplastadoraState.Closed;
+        // Ends whatever is left of an earlier use before the new rows are taken over, and leaves
+        // the lamps, the sides and state at rest.
+        ResetCycle();
         mRows = rows;
         Vector3 myPosition = Vector3.zero;
         // Height comes from the first block, x from the trap itself, and z is the midpoint of the
@@ -125,13 +138,11 @@
         Block blockDer2 = mRows[1].blocks[6];
         blockDer2.isFree = false;
 
-        // Each side gets its own random mesh and is reset to ±7.9 on local x, so every Init starts
-        // both sides from the same positions.
+        // Each side gets its own random mesh; ResetCycle has already put both at rest.
         rightSide.GetComponent<MeshFilter>().mesh = trapTypes[Random.Range(0, trapTypes.Count)];
         leftSide.GetComponent<MeshFilter>().mesh = trapTypes[Random.Range(0, trapTypes.Count)];
-        rightSide.transform.localPosition = new Vector3(7.9f, 0, 0);
-        leftSide.transform.localPosition = new Vector3(-7.9f, 0, 0);
-        // Started by name, so it can only be stopped with StopCoroutine("TrapLife").
+        // Started by name, so it can only be stopped with StopCoroutine("TrapLife"), as
+        // ResetCycle does.
         StartCoroutine("TrapLife");
     }
 
@@ -164,8 +175,7 @@
             // the lamps go off only after the full cycle.
             yield return new WaitForSeconds(.5f);
             yield return StartCoroutine("MoveRoutine");
-            luz1.mesh = luzApagada;
-            luz2.mesh = luzApagada;
+            TurnLampsOff();
             yield return new WaitForSeconds(trapRate);
         }
     }
@@ -201,48 +211,89 @@
             audio.Play();
         }
 
-        // After the slide, columns 1 to 5 of both rows become occupied; column 6 was already set
-        // in Init.
+        HoldBlocks();
+
+        state = AplastadoraState.Opened;
+        yield return new WaitForSeconds(1);
+
+        timer = 0;
+        state = AplastadoraState.Closing;
+        while (timer / lerpTime < 1)
+        {
+            timer += Time.deltaTime;
+            rightSide.position = Vector3.Lerp(rightFinPosition, rightInitPosition, timer / lerpTime);
+            leftSide.position = Vector3.Lerp(leftFinPosition, leftInitPosition, timer / lerpTime);
+            yield return null;
+        }
+
+        ReleaseBlocks();
+
+        state = AplastadoraState.Closed;
+    }
+
+    public override void Recycle()
+    {
+        // Recycle can arrive at any phase, so the cycle is ended and any playing clip is stopped
+        // before handing the object back to the pool.
+        ResetCycle();
+        this.audio.Stop();
+        GetComponent<PoolItem>().Recycle();
+    }
+
+    /// <summary>
+    /// Ends the cycle at whatever phase it is in and leaves the trap at rest: no routine running,
+    /// no block held, lamps off, both sides at their rest position and state Closed.
+    /// </summary>
+    private void ResetCycle()
+    {
+        // MoveRoutine is a coroutine of its own that TrapLife only waits for, so stopping
+        // TrapLife alone would leave the slide going.
+        StopCoroutine("MoveRoutine");
+        StopCoroutine("TrapLife");
+
+        ReleaseBlocks();
+        TurnLampsOff();
+        rightSide.localPosition = new Vector3(restOffset, 0, 0);
+        leftSide.localPosition = new Vector3(-restOffset, 0, 0);
+        state = AplastadoraState.Closed;
+    }
+
+    private void TurnLampsOff()
+    {
+        luz1.mesh = luzApagada;
+        luz2.mesh = luzApagada;
+    }
+
+    /// <summary>
+    /// Marks columns 1 to 5 of both rows occupied; column 6 was already set in Init.
+    /// </summary>
+    private void HoldBlocks()
+    {
         foreach (BlockRow fRow in mRows)
         {
             for (int i = 1; i < 6; i++)
             {
                 Block block = fRow.blocks[i];
                 block.isFree = false;
+                // Column 1 stays occupied as Init left it, so only columns 2 to 5 are remembered
+                // for the release.
+                if (i > 1)
+                    heldBlocks.Add(block);
             }
         }
-
-        state = AplastadoraState.Opened;
-        yield return new WaitForSeconds(1);
-
-        timer = 0;
-        state = AplastadoraState.Closing;
-        while (timer / lerpTime < 1)
-        {
-            timer += Time.deltaTime;
-            rightSide.position = Vector3.Lerp(rightFinPosition, rightInitPosition, timer / lerpTime);
-            leftSide.position = Vector3.Lerp(leftFinPosition, leftInitPosition, timer / lerpTime);
-            yield return null;
-        }
-
-        // Only columns 2 to 5 are freed again, so column 1 stays occupied as Init left it.
-        foreach (BlockRow fRow in mRows)
-        {
-            for (int i = 2; i < 6; i++)
-            {
-                Block block = fRow.blocks[i];
-                block.isFree = true;
-            }
-        }
-
-        state = AplastadoraState.Closed;
-    }
-
-    public override void Recycle()
-    {
-        // Stops any playing clip before handing the object back to the pool.
-        this.audio.Stop();
-        GetComponent<PoolItem>().Recycle();
+    }
+
+    /// <summary>
+    /// Frees the blocks taken by HoldBlocks. It goes by the remembered blocks and not by mRows,
+    /// so it does nothing when the trap holds none and is safe if the rows have changed since.
+    /// </summary>
+    private void ReleaseBlocks()
+    {
+        foreach (Block block in heldBlocks)
+        {
+            block.isFree = true;
+        }
+        heldBlocks.Clear();
     }
 
     public void OnAplastarRobot()
